Both tracks in the main menu scene are built from one hard-coded layout. They have the same road points, the same timed checkpoint, the same two turn markers and the same single traffic car, and only the challenge time differs. Choosing track 1 therefore gives the player track 0 again with less time. Each track should get its own layout, so a track can have a road of any length, any number of timed checkpoints, turns and traffic cars. Track 0 must stay exactly as it is today, and track 1 should become a genuinely different road.

Today `track` takes only a number, a challenge time, the game manager and the two shared arrows. Every position inside it is a literal. Start sits at (0, 0). Road0 to Road3 sit at (0,0), (0,300), (200,300) and (200,500). The one Checkpoint is at (0,250), LeftTurn at (0,290), RightTurn at (200,290), Finish at (200,500), and one solid Traffic car at (5,100). `mainMenu` calls it twice, with 150 and 120 seconds. Apart from the root's name and the challenge time, the two LevelInfo entries are identical. The gap is real: the level list offers two tracks, but the second one is the same road.

I want the geometry to be data that is handed to `track`, while `track` keeps doing the wiring: tags, components, the arrow arrays and the distance script. I will add a small private class, TrackLayout, nested in Scenes. It holds float arrays of x, z pairs for the road, the timed checkpoints, the left turns, the right turns and the traffic cars. Two static readonly instances sit next to `track`: track0 with exactly today's numbers and track1 with a new road. `track` gains a layout parameter placed after the challenge time, and `mainMenu` passes track0 and track1 in its two calls. `track` is private and `mainMenu` keeps its parameterless signature. The scene table, which registers `Scenes.mainMenu` as a method group, therefore still compiles.

I use flat float arrays rather than arrays of Vector2. `place` already takes a bare x and z and builds the Vector3 itself, and the file only ever constructs vectors and never reads their components. Pairs of floats feed `place` directly and need nothing more from the vector types. I also thought about computing turn markers from the road's corners, using the sign of the turn to choose left or right. I decided against it. Today's markers do not follow that rule: LeftTurn sits before a corner where the road goes from north to east, and RightTurn is ten units off the road. Deriving the markers would move track 0's objects, and test scripts probably touch them by name and by touching. Explicit turn lists keep track 0 unchanged and still let a new track put its markers wherever they make sense.

The start and the finish are not listed separately. Start goes at the first road pair and Finish at the last, which matches today: Start at (0,0) equals Road0, and the existing comment already says the finish shares Road3's spot. That keeps a layout from contradicting itself. Start stays solid and the finish stays a trigger, as now.

Road points still need the index in every name, Road0 upwards, so they get their own loop. The loop fills a FRoadDistCheckpointInfo array sized to half the road array's length, then assigns it to distCheckpoints. The assignment still happens while the track root is hidden, so the ordering that the Awake comment relies on is kept. The other kinds keep today's plain names when there is only one of them, because names like LeftTurn and Checkpoint are probably what scripted runs refer to. A small `places` helper, next to `place`, makes one object per pair. It names the first one plainly and later ones with their index, so Checkpoint, then Checkpoint1, Checkpoint2. It returns the array, which can go straight into leftTurns and rightTurns, or be walked to tag checkpoints and fit traffic cars with their components.

Creation order matters for anything that walks the hierarchy or prints it. For track 0 the order stays: Start, the road points, the checkpoint, RightTurn after LeftTurn, Finish, Traffic. The distance controller and the directions controller are still added to the root at the same moments. Track 0 therefore gets the same objects, names, positions, trigger flags, tags and components as today.

For track 1 I choose a road that runs north 200 to (0,200), west 150 to (-150,200), then north 200 to (-150,400). The legs are 200, 150 and 200, a road of 550. Its timed checkpoint is at (0,150) on the first leg. Facing north in Unity's axes, turning toward negative x is a left turn, so LeftTurn goes ten units before the first corner at (0,190). Heading west and turning north is a right turn, so RightTurn goes ten units before the second corner along the westward leg at (-140,200). Two traffic cars give the second track some character: one at (5,100) on the first leg and one at (-75,205) beside the middle leg. Under the scheme the second becomes Traffic1. Finish lands at (-150,400).

Here is what a concrete input gives. Under the present lines, passing Road1 on track 1 reports 300/700, about 0.43, just as on track 0, because the roads are the same. Under the new lines the file's own arithmetic for the distance script gives 200/550, about 0.36, at Road1 and 350/550, about 0.64, at Road2, with Road3 completing the progress. On track 0, Road1 still reports 300/700 and Road2 500/700, as the existing comment says. I will keep that comment but scope it to track 0.

Checkpoint time stays 20 for every timed checkpoint. Nothing asks for per-checkpoint times, and adding them would widen the change beyond layout. Traffic cars keep today's treatment: solid, tagged Enemy, with RCC_AICarController and TrafficCarReset, now applied to each car in turn.

Some edges need thought. An empty turn or traffic array yields an empty GameObject array, which the directions controller should treat as "no arrows". I expect it to, since today it probably just scans the arrays. An odd-length array silently drops its trailing value because of the integer halving. An empty road would fail on indexing the first pair, but a track with no road makes no sense, and both layouts here have four points. The layouts are static readonly and never written after initialisation. Rebuilding the scene, for example when returning to the main menu, reads the same values and makes fresh objects each time.

The comments that would become false need mending. These are the track summary, which speaks of four road checkpoints, one timed checkpoint and a single traffic car; the road-distance comment, which is now only true of track 0; the checkpoint comment, which speaks of one object; and the "each list holds one point" remark on the turn arrays. The shared-arrow comment in `mainMenu` stays true, because both tracks still receive the same leftArrow and rightArrow. The challenge-time comment there also stays true, and I will add that each track now has its own layout.

A test should pin down two things. First, track 0's hierarchy is unchanged: the names Start, Road0 to Road3, Checkpoint, LeftTurn, RightTurn, Finish and Traffic, at the listed positions with the same trigger flags and tags. Second, track 1 now has Road1 at (0,200), Finish at (-150,400), and both Traffic and Traffic1 tagged Enemy. It should also check that touching Road1 on track 1 reports about 0.36 rather than 0.43, and that touching LeftTurn on track 1 shows the left arrow.

Callers outside this file see only the changed scene contents: track 1's objects move and it gains a second traffic car. Track 0, the splash scene and the demo scene are untouched.

@@ -223,18 +223,56 @@
 		// levelsScript must be set before the tracks are built, because track parents each one
 		// under game.levelsScript's object.
 		game.levelsScript = obj ("Levels").AddComponent<Levels> ();
-		// Track 0 has 150 seconds of challenge time and track 1 has 120.
+		// Track 0 has 150 seconds of challenge time and track 1 has 120, and each is built from its
+		// own layout.
 		game.levelsScript.levelInfos = new LevelInfo[] {
-			track (0, 150, game, leftArrow, rightArrow),
-			track (1, 120, game, leftArrow, rightArrow),
+			track (0, 150, track0, game, leftArrow, rightArrow),
+			track (1, 120, track1, game, leftArrow, rightArrow),
 		};
 	}
 
 	/// <summary>
-	/// A track: its start, four road checkpoints from start to finish, a timed checkpoint, a left
-	/// and a right turn, the finish and a traffic car.
-	/// </summary>
-	static LevelInfo track (int number, float challangeTime, GameManager game, GameObject leftArrow, GameObject rightArrow) {
+	/// Where a track's pieces lie. Each array holds x, z pairs local to the track root, so
+	/// { 0, 300, 200, 300 } is two points. The first road point is also the start and the last
+	/// road point is also the finish.
+	/// </summary>
+	class TrackLayout {
+		public float[] road;
+		public float[] checkpoints;
+		public float[] leftTurns;
+		public float[] rightTurns;
+		public float[] traffic;
+	}
+
+	/// <summary>
+	/// Track 0: north 300, east 200, north 200, a road of 700 with one traffic car.
+	/// </summary>
+	static readonly TrackLayout track0 = new TrackLayout {
+		road = new float[] { 0, 0, 0, 300, 200, 300, 200, 500 },
+		checkpoints = new float[] { 0, 250 },
+		leftTurns = new float[] { 0, 290 },
+		rightTurns = new float[] { 200, 290 },
+		traffic = new float[] { 5, 100 },
+	};
+
+	/// <summary>
+	/// Track 1: north 200, west 150, north 200, a road of 550. It turns left at the first corner
+	/// and right at the second, and has a traffic car on each of its first two legs.
+	/// </summary>
+	static readonly TrackLayout track1 = new TrackLayout {
+		road = new float[] { 0, 0, 0, 200, -150, 200, -150, 400 },
+		checkpoints = new float[] { 0, 150 },
+		leftTurns = new float[] { 0, 190 },
+		rightTurns = new float[] { -140, 200 },
+		traffic = new float[] { 5, 100, -75, 205 },
+	};
+
+	/// <summary>
+	/// A track laid out by layout: its start on the first road point, one road checkpoint per road
+	/// point, its timed checkpoints, its left and right turns, the finish on the last road point
+	/// and its traffic cars.
+	/// </summary>
+	static LevelInfo track (int number, float challangeTime, TrackLayout layout, GameManager game, GameObject leftArrow, GameObject rightArrow) {
 		// The track root starts hidden, so Unity holds back Awake on the components added to it
 		// until it is shown. By then distCheckpoints is filled, which FRoadDistCalController's
 		// Awake needs to number them.
@@ -242,38 +280,41 @@
 		LevelInfo info = new LevelInfo { environment = env, challangeTime = challangeTime };
 		// The start is solid, not a trigger, so touching it through Host.run sends a collision
 		// rather than a trigger entry.
-		info.startingPos = place ("Start", env, 0, 0, false).transform;
+		float[] road = layout.road;
+		info.startingPos = place ("Start", env, road [0], road [1], false).transform;
 		info.roadDistCalScript = env.AddComponent<FRoadDistCalController> ();
 		info.roadDistCalScript.gameManager = game;
-		// Road points in road order. Legs of 300, 200 and 200 give a road of 700, so passing Road1
-		// reports 300/700 (about 0.43), Road2 reports 500/700 (about 0.71), and Road3 completes
-		// the progress.
-		info.roadDistCalScript.distCheckpoints = new FRoadDistCheckpointInfo[] {
-			place ("Road0", env, 0, 0).AddComponent<FRoadDistCheckpointInfo> (),
-			place ("Road1", env, 0, 300).AddComponent<FRoadDistCheckpointInfo> (),
-			place ("Road2", env, 200, 300).AddComponent<FRoadDistCheckpointInfo> (),
-			place ("Road3", env, 200, 500).AddComponent<FRoadDistCheckpointInfo> (),
-		};
-		// Found by its Checkpoint tag, with checkpointTime 20; it lies on the first leg between
-		// Road0 and Road1.
-		GameObject checkpoint = place ("Checkpoint", env, 0, 250);
-		checkpoint.tag = "Checkpoint";
-		checkpoint.AddComponent<CheckpointInf> ().checkpointTime = 20;
+		// Road points in road order, Road0 upwards, one per pair in layout.road. On track 0 legs of
+		// 300, 200 and 200 give a road of 700, so passing Road1 reports 300/700 (about 0.43), Road2
+		// reports 500/700 (about 0.71), and the last road point completes the progress.
+		FRoadDistCheckpointInfo[] points = new FRoadDistCheckpointInfo[road.Length / 2];
+		for (int i = 0; i < points.Length; i++) {
+			points [i] = place ("Road" + i, env, road [2 * i], road [2 * i + 1]).AddComponent<FRoadDistCheckpointInfo> ();
+		}
+		info.roadDistCalScript.distCheckpoints = points;
+		// Each is found by its Checkpoint tag, with checkpointTime 20; on track 0 the only one lies
+		// on the first leg between Road0 and Road1.
+		foreach (GameObject checkpoint in places ("Checkpoint", env, layout.checkpoints)) {
+			checkpoint.tag = "Checkpoint";
+			checkpoint.AddComponent<CheckpointInf> ().checkpointTime = 20;
+		}
 		info.roadDirectionsScript = env.AddComponent<RoadDirectionsController> ();
-		// Each list holds one point. VehicalRoadDirections hands every trigger the car enters to
-		// the controller, which shows an arrow only for objects found in these arrays.
-		info.roadDirectionsScript.leftTurns = new GameObject[] { place ("LeftTurn", env, 0, 290) };
-		info.roadDirectionsScript.rightTurns = new GameObject[] { place ("RightTurn", env, 200, 290) };
+		// One point per pair in the layout's turn lists. VehicalRoadDirections hands every trigger
+		// the car enters to the controller, which shows an arrow only for objects found in these
+		// arrays.
+		info.roadDirectionsScript.leftTurns = places ("LeftTurn", env, layout.leftTurns);
+		info.roadDirectionsScript.rightTurns = places ("RightTurn", env, layout.rightTurns);
 		info.roadDirectionsScript.leftArrow = leftArrow;
 		info.roadDirectionsScript.rightArrow = rightArrow;
-		// The finish shares Road3's spot and is known by its Finish tag.
-		place ("Finish", env, 200, 500).tag = "Finish";
-		// The traffic car is solid and tagged Enemy, so touching it sends the player's car a
+		// The finish shares the last road point's spot and is known by its Finish tag.
+		place ("Finish", env, road [road.Length - 2], road [road.Length - 1]).tag = "Finish";
+		// Each traffic car is solid and tagged Enemy, so touching it sends the player's car a
 		// collision.
-		GameObject traffic = place ("Traffic", env, 5, 100, false);
-		traffic.tag = "Enemy";
-		traffic.AddComponent<RCC_AICarController> ();
-		traffic.AddComponent<TrafficCarReset> ();
+		foreach (GameObject traffic in places ("Traffic", env, layout.traffic, false)) {
+			traffic.tag = "Enemy";
+			traffic.AddComponent<RCC_AICarController> ();
+			traffic.AddComponent<TrafficCarReset> ();
+		}
 		return info;
 	}
 
@@ -342,6 +383,18 @@
 	}
 
 	/// <summary>
+	/// One place per x, z pair in xz. The first is named name and later ones name1, name2 and so
+	/// on, so a track with one of a kind keeps the plain name.
+	/// </summary>
+	static GameObject[] places (string name, GameObject parent, float[] xz, bool isTrigger = true) {
+		GameObject[] gos = new GameObject[xz.Length / 2];
+		for (int i = 0; i < gos.Length; i++) {
+			gos [i] = place (i == 0 ? name : name + i, parent, xz [2 * i], xz [2 * i + 1], isTrigger);
+		}
+		return gos;
+	}
+
+	/// <summary>
 	/// Listeners are added in argument order and run in that order on each click.
 	/// </summary>
 	static void button (GameObject go, params UnityAction[] onClick) {
